In the scene view, a character's view settings show only part of what they control. The portrait camera appears as a yellow box and the base radius as a red sphere. The big portrait camera is never drawn, nothing shows which way either camera looks, and the boss and mini boss sizes can only be judged by playing.

Let people tuning a character switch on, separately, the big portrait camera, the cameras' view directions and the two enlarged radii. Everything stays off by default, so existing characters look as they do now, and the choices carry over when view settings are copied to another character.

The gizmo code draws two things today. If portraitCameraTransform is set, it draws a yellow wire cube half a unit wide in that transform's space. It then puts the identity matrix back and draws a red wire sphere of characterRadius at the character's position. Nothing in that stretch touches bigPortraitCameraTransform, bossScale or miniBossScale, although the component holds all three. Someone adjusting them gets no feedback in the scene view.

The portrait box also says less than it seems to. A wire cube centred on its own origin looks the same after a half turn, so a camera facing the character and one facing away from it produce identical drawings. Position can be checked by eye, but direction cannot, and for a portrait camera a wrong direction is probably the worst mistake to make.

The radius matters beyond decoration. EntityView returns info.bossScale and info.miniBossScale, and it multiplies characterRadius by an entity's default scale when it averages the radii of skill targets. The product of radius and scale is therefore a number the game really uses, and drawing exactly that product is more useful than drawing some other approximation of a boss's size.

I want three independent switches, not one. Someone framing a portrait does not want two large spheres around the character, and someone sizing a boss does not need camera lines. All three default to false. With them off, the method draws the same yellow cube and the same red sphere with the same sizes, so a scene full of characters does not suddenly become cluttered.

Drawing the extras only while the object is selected is the obvious alternative. I decide against it because it gives no choice about which extras appear, and comparing two characters side by side would mean selecting both. Plain serialized options sit next to the values they illustrate and can be left on for a character that is being worked on. They are also set in the inspector like the rest of the component, with short tooltips saying what each one shows.

Both cameras need the same box and, on request, the same direction line, so one helper takes the transform and a colour. The portrait camera stays yellow and the big one is cyan. The half unit size becomes a named constant with the same value, which keeps the existing box unchanged. The big portrait box needs both its switch and an assigned transform, so a character without one simply draws nothing there.

For the direction line, a fixed length would be arbitrary, because the two cameras may stand at very different distances. Instead I convert the character's position into the camera's space and read its z value as the depth. Take a character at the origin with unit scales, and a camera at (0, 1.5, 2) turned 180 degrees around the vertical axis. The depth is 2, so the line ends at (0, 1.5, 0), and a small mark there shows the height the camera is centred on. Under the present lines the same camera shows only its box.

If that camera is not turned, the depth comes out as -2, meaning the character is behind it. Extending a line by a negative depth would draw it backwards through the character and make a wrong camera look right. So for a depth of zero or less I draw a line one unit long in the real forward direction and leave out the mark. The missing mark and the outward line together make the mistake visible.

Scale on a camera transform needs a little care. InverseTransformPoint removes the transform's scale, and the gizmo matrix applies it again when drawing, so the end of the line still lands at the character's depth. The mark and the short fallback line do grow or shrink with that scale, exactly as the existing cube already does. I consider that acceptable, since they stay in proportion to the box. A camera scaled to zero has no meaningful direction, and I do not treat it specially.

The enlarged spheres are drawn after the identity matrix is back in place, since the radius is treated as a world size and the red sphere is drawn that way already. With a radius of 0.1, a mini boss scale of 1.5 and a boss scale of 2.5, the present code shows one sphere of 0.1. With the switch on it adds an orange sphere of 0.15 and a magenta one of 0.25. The comment about restoring the matrix has to speak of several spheres and cubes, because more than one of each can now appear.

CopyNonRendererInfoTo lists each setting by hand, so the new options would silently stay behind if I did not add them there. I copy all three next to the boss scales. A character built from another one's view settings then shows the same aids, which is where checking the copied framing helps most. A component added from code, as FirstScene does, starts with all options off, and no existing member changes its name or type.

Gizmo output is awkward to assert on, so a test is best aimed at the copy: set the three options to a mix of true and false on a source and expect the same mix on the target, and expect a fresh component to have all three false. The drawing itself deserves a look in the editor with each switch alone, with a camera turned away from the character, and with the big portrait transform unassigned. The all-off case should also be compared with the current picture, because that is the promise existing characters rely on.

@@ -3,7 +3,9 @@
  * scales) and copies the non-renderer part onto another instance. CopyNonRendererInfoTo makes sure
  * the target has the two named portrait camera children, creating them with default poses when
  * absent. It then takes their local pose from this instance's own transforms and clones the hip
- * effects under the target. OnDrawGizmos draws the portrait camera box and the character radius.
+ * effects under the target. OnDrawGizmos draws the portrait camera box and the character radius,
+ * plus the big portrait camera box, the portrait view directions and the boss radii for the
+ * options that are switched on.
  * Preload warms the death sound and each skill's sounds, effects and projectile.
  */
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	/// </summary>
 	public const string PORTRAIT_CAMERA_TRANSFORM_NAME = "PortraitCameraTransform";
 	public const string BIG_PORTRAIT_CAMERA_TRANSFORM_NAME = "BigPortraitCameraTransform";
+
+	// Sizes for the portrait camera gizmos, in the camera transform's own space.
+	private const float PORTRAIT_GIZMO_SIZE = 0.5f;
+	private const float PORTRAIT_AIM_MARK_RADIUS = 0.05f;
+	private const float PORTRAIT_AWAY_LINE_LENGTH = 1f;
 
 	public Renderer characterRenderer;
 	public Texture2D characterTexture;
@@ -41,6 +48,18 @@
 	public Transform portraitCameraTransform;
 
 	public Transform hipEffects;
+
+	/// <summary>
+	/// Extra scene view gizmos. All are off by default, which leaves only the portrait camera box
+	/// and the character radius.
+	/// </summary>
+	[Header("Gizmos")]
+	[Tooltip("Draw the big portrait camera box.")]
+	public bool drawBigPortraitGizmo = false;
+	[Tooltip("Draw a line along the view direction of each drawn portrait camera.")]
+	public bool drawPortraitDirections = false;
+	[Tooltip("Draw the character radius at mini boss and boss scale.")]
+	public bool drawBossRadii = false;
 
 	[HideInInspector]
 	public List<Gradient> gradientData = new List<Gradient>();
@@ -63,6 +82,9 @@
 		target.deathSound = this.deathSound;
 		target.bossScale = this.bossScale;
 		target.miniBossScale = this.miniBossScale;
+		target.drawBigPortraitGizmo = this.drawBigPortraitGizmo;
+		target.drawPortraitDirections = this.drawPortraitDirections;
+		target.drawBossRadii = this.drawBossRadii;
 
 		// Find matches direct children by name only.
 		Transform existingPortraitRoot = target.transform.Find(PORTRAIT_CAMERA_TRANSFORM_NAME);
@@ -121,16 +143,25 @@
 	{
 		if (portraitCameraTransform)
 		{
-			Gizmos.color = Color.yellow;
-			Gizmos.matrix = portraitCameraTransform.localToWorldMatrix;
-			Gizmos.DrawWireCube(Vector3.zero, Vector3.one * 0.5f);
+			DrawPortraitCameraGizmo(portraitCameraTransform, Color.yellow);
+		}
+
+		if (drawBigPortraitGizmo && bigPortraitCameraTransform)
+		{
+			DrawPortraitCameraGizmo(bigPortraitCameraTransform, Color.cyan);
 		}
 
 		Gizmos.color = Color.red;
-		// The identity matrix is restored so the radius sphere is drawn in world space after the
-		// cube was drawn in the camera's space.
+		// The identity matrix is restored so the radius spheres are drawn in world space after the
+		// cubes were drawn in their cameras' space.
 		Gizmos.matrix = Matrix4x4.identity;
 		Gizmos.DrawWireSphere(transform.position, characterRadius);
+
+		if (drawBossRadii)
+		{
+			DrawScaledRadiusGizmo(miniBossScale, new Color(1f, 0.5f, 0f));
+			DrawScaledRadiusGizmo(bossScale, Color.magenta);
+		}
 
 		if (skillsData != null)
 		{
@@ -138,6 +169,45 @@
 			{
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the box for one portrait camera and, if asked for, a line along its view direction. The
+	/// line ends at the character's depth, so its mark shows which height the camera is centred on.
+	/// </summary>
+	private void DrawPortraitCameraGizmo(Transform cameraTransform, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.matrix = cameraTransform.localToWorldMatrix;
+		Gizmos.DrawWireCube(Vector3.zero, Vector3.one * PORTRAIT_GIZMO_SIZE);
+
+		if (!drawPortraitDirections)
+		{
+			return;
+		}
+
+		float characterDepth = cameraTransform.InverseTransformPoint(transform.position).z;
+		if (characterDepth > 0f)
+		{
+			Vector3 aimPoint = Vector3.forward * characterDepth;
+			Gizmos.DrawLine(Vector3.zero, aimPoint);
+			Gizmos.DrawWireSphere(aimPoint, PORTRAIT_AIM_MARK_RADIUS);
+		}
+		else
+		{
+			// The character is not in front of the camera, so a short line without a mark shows
+			// where the camera points instead.
+			Gizmos.DrawLine(Vector3.zero, Vector3.forward * PORTRAIT_AWAY_LINE_LENGTH);
+		}
+	}
+
+	/// <summary>
+	/// Expects Gizmos.matrix to be the identity, because the radius is in world units.
+	/// </summary>
+	private void DrawScaledRadiusGizmo(float scale, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(transform.position, characterRadius * scale);
 	}
 
 	public void Preload()
